In the chat text editor, an emoji pick always lands at the end of the text, wherever the cursor is. A player who goes back to put an emoji in the middle of a sentence has to delete and retype everything after that point.

Picks should go in where the cursor last was, and several picks in a row should follow one another. With text selected, the emoji goes after the selection and nothing is deleted. A pick must never split an emoji tag already in the text. A pick that does not fit the input's character limit should leave the text unchanged.

onBiaoqingSelected does a single thing today: it adds "<", the event's string and "/>" to the end of mInputContent.text. The cursor plays no part, and the comment at the top of the class says so openly. For a message typed straight through, that is fine. For a player who moves the cursor back and then opens the emoji picker, the tag ends up somewhere other than where they were pointing.

Take the text "hello world" with the cursor after "hello", and the pick "12". The present line gives "hello world<12/>". What the player means is "hello<12/> world". With the new lines the remembered position is 5, the tag is inserted there, and the position moves on to 10. If a second pick "7" follows, the result is "hello<12/><7/> world" and the position becomes 14, so picks queue up in the order in which they are made.

The obvious way is to read caretPosition inside the handler. I don't trust that. The player has to click the emoji button and then something in the picker, and either click takes the focus away from the InputField. Depending on the Unity version, losing the focus resets the cursor to 0, so the handler would probably insert at the very start of the text. The position has to be captured while the input still has the focus.

The field's own callbacks don't cover this. A value-changed callback misses the cursor being moved by the arrow keys or by a click, which is exactly the case that matters here, and the end-edit callback may well fire after the cursor has been reset. So I follow the position every frame. I don't know of a per-frame hook on BaseUIWindow, and a coroutine would depend on the object being active at the moment it starts. Canvas.willRenderCanvases is a static event that Unity raises each frame before the canvases are drawn, and it pairs naturally with the SelectBiaoQingResp subscription in addListeners and removeListeners. It needs the UnityEngine namespace, which also provides Mathf.

trackInsertPosition only records while isFocused is true, so the last good value survives the clicks on the button and in the picker. It also returns when mInputContent is null. The event is static and could fire around teardown, and I would rather not rely on the order in which the base class clears components and removes listeners. The work per frame is a couple of property reads and a comparison.

Selections need a deliberate decision. Typing replaces selected text, so it is tempting to let a pick do the same. However, InputField normally selects its whole content when it gains the focus. A player who types "hi", picks an emoji, clicks back into the field and picks another one would then lose the entire message. I therefore take the larger of selectionAnchorPosition and selectionFocusPosition and insert there. With everything selected, that is the end of the text, which matches what happens today, and nothing is ever deleted.

Inserting in the middle brings a risk that appending never had: the cursor can sit inside a tag, because the input holds tags as ordinary characters. In "a<12/>b" with the cursor at 3, a plain insertion of "<7/>" would give "a<1<7/>2/>b" and ruin both emojis. skipTagAt looks for the nearest "<" before the position and the first "/>" after that, and if the position lies between them it moves to just past the tag. Here that is 6, and the result is "a<12/><7/>b".

A player can also type "<" as plain text. In "1 < 2 <12/>" with the cursor at 4, the nearest "<" is the typed one, and the first "/>" belongs to the real tag further on. Another "<" lies between them, so this isn't one tag and the position stays at 4. I don't check that the id consists of digits, because the handler accepts any string. Hand-typed text of the form "< b />" is therefore treated as a tag too, and the only consequence is that the emoji goes in just after it.

The character limit matters more once the insertion point can be in the middle. Newer Unity versions cut assigned text to characterLimit, which today could leave a broken tag at the end, and with a middle insertion would push the player's own words off instead. With a limit of 10 and the text "hello wor", appending "<12/>" needs 14 characters. The handler now leaves the text alone in that case. A limit of 0 means unlimited in Unity, so the check applies only to positive values.

Two details keep the stored position honest. It is clamped to the text length before use, because cancelling the input can restore an older, shorter text after the last recorded frame. After an insertion I also set caretPosition, so that if the field does still have the focus, the next frame records the spot after the new tag and not a stale one. I deliberately don't give the focus back to the field, since that would select everything and the next keystroke would wipe the message.

onShow has to reset the position together with the text, otherwise a fresh editor would start with the position from the previous message. WindowMainChat opens this window with a null parameter, and nothing about that call changes. Event data that isn't a string still produces "</>", as it does now, only at the cursor. The two comments that describe appending need to be reworded.

A test should pin down insertion at the start, middle and end, two picks in a row, a full selection that keeps all of its text, a cursor inside a tag, a typed "<" ahead of a real tag, and a pick that exceeds the limit by one character next to one that fits exactly. The focus behaviour is worth a manual check on a device with an on-screen keyboard, where the cursor probably just follows the end of the text and picks should land there as before.

@@ -1,15 +1,17 @@
 /*
  * Clears the input each time the window is shown. Emoji picks arrive only as
- * ED_type.SelectBiaoQingResp events while this window is listening, and each one appends a tag to
- * the end of the text, not at the cursor. Send builds a word-type ChatCellData carrying the
+ * ED_type.SelectBiaoQingResp events while this window is listening, and each one inserts a tag
+ * where the cursor last was. The input may lose its cursor together with the focus, so the
+ * position is followed every frame. Send builds a word-type ChatCellData carrying the
  * player's own profile, adds the receiver for private chat, and posts it on the channel
  * ChatService holds at that moment.
  */
 using Message;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Text editor of the chat: the emoji button opens WindowChatBiaoqing, whose pick is appended as
+/// Text editor of the chat: the emoji button opens WindowChatBiaoqing, whose pick is inserted as
 /// "&lt;id/&gt;"; send posts the text through ChatService to the channel selected in the chat
 /// window (to the tag's player on a private tag) and closes.
 /// </summary>
@@ -19,6 +21,9 @@
     Button mBtnSend;
     Button mBtnBiaoqing;
     Button mBtnClose;
+    // Where the next emoji tag goes: the cursor, or the end of the selection, as it was in the last
+    // frame in which the input had the focus.
+    int mInsertPos;
 
     protected override void cacheComponents()
     {
@@ -45,25 +50,71 @@
         addButtonListener(mBtnBiaoqing, onBtnBiaoqingClick);
         addButtonListener(mBtnClose, onClose);
         SingletonTemplate<GED>.Singleton.ED.addListener(ED_type.SelectBiaoQingResp, onBiaoqingSelected);
+        // Raised once per frame, before the canvases are drawn.
+        Canvas.willRenderCanvases += trackInsertPosition;
     }
 
     protected override void removeListeners()
     {
         base.removeListeners();
         SingletonTemplate<GED>.Singleton.ED.removeListener(ED_type.SelectBiaoQingResp, onBiaoqingSelected);
+        Canvas.willRenderCanvases -= trackInsertPosition;
     }
 
     protected override void onShow()
     {
         base.onShow();
         mInputContent.text = string.Empty;
+        mInsertPos = 0;
+    }
+
+    void trackInsertPosition()
+    {
+        // Clicking the emoji button or the picker takes the focus away and may reset the cursor, so
+        // the last position seen with the focus is kept.
+        if (mInputContent == null || !mInputContent.isFocused)
+            return;
+        // The input selects all its text when it gains the focus. The tag goes after a selection
+        // and does not replace it, or a pick could wipe the whole message.
+        mInsertPos = Mathf.Max(mInputContent.selectionAnchorPosition, mInputContent.selectionFocusPosition);
     }
 
     void onBiaoqingSelected(BaseEvent e)
     {
-        // Example: the text "hi" and the pick "12" give "hi<12/>". Event data that is not a string
-        // gives "</>".
-        mInputContent.text += "<" + (e.Data as string) + "/>";
+        // Example: the text "hi" with the cursor after "h" and the pick "12" give "h<12/>i". Event
+        // data that is not a string gives "</>".
+        string tag = "<" + (e.Data as string) + "/>";
+        string text = mInputContent.text;
+        // A tag that does not fit is dropped whole; cutting the text would break a tag or lose words.
+        int limit = mInputContent.characterLimit;
+        if (limit > 0 && text.Length + tag.Length > limit)
+            return;
+        // The text can be shorter than when the position was taken, e.g. after a cancelled input.
+        int pos = skipTagAt(text, Mathf.Clamp(mInsertPos, 0, text.Length));
+        mInputContent.text = text.Insert(pos, tag);
+        // The next pick follows this one.
+        mInsertPos = pos + tag.Length;
+        mInputContent.caretPosition = mInsertPos;
+    }
+
+    /// <summary>
+    /// Returns the position just after the emoji tag that pos lies inside, or pos itself when it is
+    /// not inside a tag.
+    /// </summary>
+    static int skipTagAt(string text, int pos)
+    {
+        if (pos == 0)
+            return pos;
+        int open = text.LastIndexOf('<', pos - 1);
+        if (open < 0)
+            return pos;
+        int close = text.IndexOf("/>", open + 1, System.StringComparison.Ordinal);
+        if (close < 0 || close + 2 <= pos)
+            return pos;
+        // Another "<" in between means that the first one is plain text and the tag starts later.
+        if (text.IndexOf('<', open + 1, close - open - 1) >= 0)
+            return pos;
+        return close + 2;
     }
 
     void onBtnBiaoqingClick()
